Each round of the medical kit game always marks exactly four slots as good, and that number is hard-coded in two places that must agree. Designers want to choose how many good items a round asks for from the inspector. The default should stay four.

Today DoStart draws good slot indexes in a loop fixed at `i < 4`. Separately, the collect animation in ObjectHasClicked decides whether clicks stay off with `maxSelectedObjects > 3`. The round itself ends when `CollectedObjectIndex >= GoodPositions.Count`, so the end check already follows the list. The click gate and the draw loop do not. Changing one literal without the other would leave clicks enabled after the last good item, or cut them off too early.

I want a public integer field on the component, defaulting to 4, that sets how many slots are good per round. The draw loop uses it, and the click gate compares `maxSelectedObjects` against `GoodPositions.Count`. That is the same source of truth the round-end check uses. I prefer comparing against the list over comparing against the field again, because the list is what was actually drawn this round. Because of the default, scenes that already hold this component, and the scene script that adds it with AddComponent, keep getting four good items.

The value is clamped between 1 and ObSequence.Length before drawing. Above the slot count, the do/while that rejects repeated slot indexes could never finish. Zero would leave a round with nothing to collect, so it could never end. Whether the GoodPosRandom range reaches the last slot still has to be checked. A larger count also uses up the good item pool faster, because UsedIndexes is never cleared and GoodObRandom spans 0 to 13. That limit on ToAsk probably already applies today, and I leave it alone. The header comment, the draw comment and the "fourth good click" comment all say four, so they need rewording.

With the default of 4, the loop draws four slots, and the gate turns clicks off once maxSelectedObjects reaches 4, exactly as `> 3` does now. With the field set to 3, only three slots are good. After the third good click, `3 >= 3` keeps clicks off, and CollectedObjectIndex reaching 3 ends the round. Today the same game would have drawn four. A test should cover both cases: a round with the field at 3 ends after three collects, and a value of 0 is treated as 1.

@@ -1,8 +1,9 @@
 /*
- * Runs rounds of a game in which the player picks the right items. DoStart marks four random slots
- * as good and fills every slot with a good or bad item, never repeating an item already shown.
- * ObjectHasClicked then reacts to clicks. A good click plays that item's voice line, flies the
- * slot into the kit and puts it back. After four items are collected, DoStart runs again once the
+ * Runs rounds of a game in which the player picks the right items. DoStart marks GoodPerRound
+ * random slots (four by default) as good and fills every slot with a good or bad item, never
+ * repeating an item already shown. ObjectHasClicked then reacts to clicks. A good click plays that
+ * item's voice line, flies the slot into the kit and puts it back. After every good item of the
+ * round is collected, DoStart runs again once the
  * voice clip has had time to play, or the game ends good when Asked reaches ToAsk. A bad click
  * costs a life, and the game ends bad when no lives remain.
  */
@@ -39,6 +40,10 @@
     public bool canClick = true;
     [ReadOnly] public int Asked;
     public int ToAsk;
+    /// <summary>
+    /// Number of slots marked good in each round; DoStart keeps it between one and the slot count.
+    /// </summary>
+    public int GoodPerRound = 4;
 
     /// <summary>
     /// Holds a good item index; List.Contains compares this struct by value, so it behaves like the
@@ -96,9 +101,11 @@
         GoodPositions.Clear();
         CollectedObjectIndex = 0;
 
-        // Draws four distinct slot indexes, which requires enough slots in ObSequence.
-        // GoodPositions was just cleared, so repeats are checked only within this round.
-        for (var i = 0; i < 4; i++)
+        // Draws GoodPerRound distinct slot indexes, kept between one and the number of slots in
+        // ObSequence. GoodPositions was just cleared, so repeats are checked only within this
+        // round.
+        var goodCount = Mathf.Clamp(GoodPerRound, 1, ObSequence.Length);
+        for (var i = 0; i < goodCount; i++)
         {
             do
             {
@@ -192,9 +199,9 @@
                         {
                             gTarget.transform.DOScale(0, 0.3f).OnComplete(delegate
                             {
-                                // After the fourth good click, clicks stay off; otherwise they
-                                // come back once this animation ends.
-                                if (maxSelectedObjects > 3)
+                                // After the round's last good click, clicks stay off; otherwise
+                                // they come back once this animation ends.
+                                if (maxSelectedObjects >= GoodPositions.Count)
                                 {
                                     canClick = false;
                                 }
